On the reset password page the only way to submit is the change button, so pressing the keyboard's return key after typing the new password does nothing. Nothing stops a second submission from starting while one is still running. A quick double tap can run the checks twice and send the code twice, and that same popup can be pushed again. The page should submit from the return key in the entry exactly as it does from the button. It should never let two submissions overlap. The validation messages and their order must stay as they are today.

Today all of the work sits inside `BtnChange_Clicked`, an `async void` handler. It first writes the trimmed text back into `passwordEntry`. It then runs two checks: a required check, and a length check that rejects six characters or fewer. After that it opens a `SQLiteConnection` on `App.dbNistPath` and looks the password up in the nist table. Only when the device is online does it build the dictionary, push `loadingPage`, call `InvokeApiAsync` for `ChangePassword`, remove the popup and show either the confirmation or the retry error. The page's handlers never react to the entry's return key, so a user who types the password and presses return on the keyboard sees nothing happen. Submitting from the keyboard is a natural way to finish a single-field form, and adding it is the main goal.

Adding a second trigger exposes a weakness that already exists with one trigger. Nothing in the handler remembers that a submission is under way. The SQLite lookup is synchronous, and the first real await is `PushPopupAsync`. So between the first tap and the moment the popup actually covers the page, a second tap can probably get through and start a second full run. That second run validates again, pushes the very same `loadingPage` instance a second time, and sends a second `ChangePassword` request with the same one-time code. If the first request consumes the code, the second most likely comes back false, and the user sees the retry error right after, or on top of, the success message. With the return key also able to start a run, overlapping becomes easier still: a press of return followed by a tap on the button is enough.

The fix has two parts. The button handler and a new `Completed` handler both delegate to one shared asynchronous method, and that method is guarded by a busy flag. `isSubmitting` is set to true before the first await and cleared in a `finally`. A second call therefore sees the flag and returns at once. Because everything runs on the UI thread, checking the flag and setting it without an await in between is enough. No lock is needed. The `finally` matters because `DisplayAlert`, the popup calls or `PopModalAsync` can throw. Without it, one failure would leave the page unable to submit ever again.

I subscribe to `passwordEntry.Completed` in the constructor, right after `Otp` is stored, instead of relying on markup. The markup probably does not wire `Completed` today, since no handler for it exists in the page. If it ever were wired to the same work, the busy flag would still collapse the two calls into one run. Both event handlers stay `async void`, as event handlers must. The shared work returns a `Task`, which needs `System.Threading.Tasks` to be imported. The `BtnChange_Clicked` name and signature stay unchanged because the markup refers to it.

While I route two triggers into one path, the body of the old handler also gets a clearer shape. The three local rules move into `ValidatePassword`, which returns the alert text for the first failing rule, or null when the password may be sent. The orchestrating method then shows that text with the same alert title and button it used before. The rules keep their exact order and bounds. Empty or whitespace gives `GeneralValidatorRequiredPassword`. A length of six or less gives `SignupPageDisplayAlertPasswordSixChars`. A hit in the nist table gives `SignupPageDisplayAlertPasswordNotComplex`. The existing comments about the seven-character minimum and about a nist hit skipping the network step move along with the rules they describe.

The nist lookup moves into its own small method, `IsListedInNist`, which owns the `SQLiteConnection`. This fixes a quiet awkwardness. The `using` declaration in the old `else` block kept the database connection open until that block ended, and that block contains the whole network request and every alert after it. With the lookup in its own method, the connection is disposed as soon as the query has run, before any request starts. The query text, the bracketed `[check]` column and the `CreateTable<NistTable>()` safety call stay character for character the same, so the stored data is read exactly as before.

I considered simply disabling the change button during a submission. That does not cover the return key. It also needs a reference to the button, which I do not have, because the sender is the entry when the trigger is `Completed`. A flag inside the page covers both triggers the same way, and it also covers the case where a handler is wired twice. I also considered early returns that would flatten the network section. That would change the indentation of the whole network block without changing its behaviour. So I keep its nesting and put it in the `else` branch after the validation check, where it already sits today.

Keeping the network part in place also keeps its comments true. The popup is still pushed before the call and removed after the try and catch. `response` still starts false, so an exception is still treated as a refusal. The modal still closes only after the confirmation is dismissed. I update the doc comment on `loadingPage` to say that, because only one submission runs at a time, the popup is never pushed while it is already showing. I also update the header comment to mention the return key and the one-at-a-time rule.

First example: "abcdef" is entered and the button is tapped. Under the present lines the length check is reached with a length of 6, and the six-characters alert appears. Under the new lines `ValidatePassword` returns the same resource string, and the same alert appears with the same title and button. If instead the user presses return with "abcdef" in the field, nothing happens today. Afterwards the same alert appears.

Second example: "  hunter22x  " is entered on a connected device, and the button is tapped twice in quick succession. Under the present lines both taps trim the text to "hunter22x" (nine characters). Both query the nist table, and assuming no row matches, both can push the popup and send a request with the same code. Under the new lines the first tap sets `isSubmitting`. The second tap returns at once, and only one request is sent. The flag clears once the confirmation or error alert has been dismissed and, on success, the modal has been popped.

The flag also stays set while a validation alert is open. So pressing return again, or tapping the button again behind that alert, cannot queue a second alert. Once the user dismisses the alert, the flag is cleared and a corrected password can be submitted normally. Offline devices still get the no-network alert and nothing is sent. That branch also runs inside the guarded method, so it too can only appear once per submission.

The callers keep constructing the page with a single string and pushing it modally. The constructor signature and the `Otp` handling do not change, so those calls compile and behave as before. The only behaviour a user notices is that return now submits, and that repeated triggers during a submission are ignored. The alert texts, their order, the request body with "password" and "otp", the HTTP method and the API name all stay exactly as they are.

A test should check several things. Return in the entry must produce the same alerts as the button for an empty value, for "abcdef" and for a value present in the nist table. Two triggers fired back to back must result in a single `ChangePassword` request and a single push of the popup. After an exception thrown by the request, a later submission must still run, which proves the flag is cleared. And a valid, unlisted password such as "abcdefg" must still reach the network step.

@@ -1,7 +1,8 @@
 /*
  * Lets a user set a new password with a one-time code passed into the page, checking it locally
- * before sending it to the tenant's server. The change button trims and validates the entry and
- * rejects any value listed in the local nist table. Only when the device has internet access does
+ * before sending it to the tenant's server. The change button, or the return key in the entry,
+ * trims and validates the entry and rejects any value listed in the local nist table, and only one
+ * submission runs at a time. Only when the device has internet access does
  * it post the password and code to the ChangePassword API, showing a loading popup meanwhile. A
  * true reply confirms and closes the modal page, while a false reply or any exception shows a
  * retry error.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using LorraZo.Extensions;
 using LorraZo.Models;
 using Microsoft.WindowsAzure.MobileServices;
@@ -34,15 +36,55 @@
         {
             InitializeComponent();
             this.Otp = keypass;
+            // The keyboard's return key submits exactly as the change button does.
+            passwordEntry.Completed += PasswordEntry_Completed;
         }
 
         /// <summary>
         /// A single popup instance, pushed before the server call and removed by that same
-        /// reference afterwards.
+        /// reference afterwards. Because only one submission runs at a time it is never pushed
+        /// while it is already showing.
         /// </summary>
         private LoadingPopup loadingPage = new LoadingPopup();
 
+        /// <summary>
+        /// True from the start of a submission until it has finished, including its alerts, so a
+        /// second tap or return key press in the meantime is ignored.
+        /// </summary>
+        private bool isSubmitting;
+
         private async void BtnChange_Clicked(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        private async void PasswordEntry_Completed(object sender, EventArgs e)
+        {
+            await SubmitAsync();
+        }
+
+        /// <summary>
+        /// Shared by the button and the return key. The flag is set before the first await, so a
+        /// call arriving while another is still running returns at once.
+        /// </summary>
+        private async Task SubmitAsync()
+        {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            try
+            {
+                await ChangePasswordAsync();
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
+        }
+
+        private async Task ChangePasswordAsync()
         {
             if (!string.IsNullOrWhiteSpace(passwordEntry.Text))
             {
@@ -50,31 +92,14 @@
                 // all use the value without outer spaces, and the field shows it.
                 passwordEntry.Text = passwordEntry.Text.Trim();
             }
-            if (string.IsNullOrWhiteSpace(passwordEntry.Text))
-            {
-                await DisplayAlert(LorraZo.Resources.AppResources.GeneralDisplayAlertTitleAlert, LorraZo.Resources.AppResources.GeneralValidatorRequiredPassword, LorraZo.Resources.AppResources.GeneralDisplayAlertBtnOK);
-            }
-            else if (passwordEntry.Text.Length <= 6)
-            {
-                // Reached for six or fewer characters, so seven is the shortest length accepted:
-                // "abcdef" lands here while "abcdefg" moves on.
-                await DisplayAlert(LorraZo.Resources.AppResources.GeneralDisplayAlertTitleAlert, LorraZo.Resources.AppResources.SignupPageDisplayAlertPasswordSixChars, LorraZo.Resources.AppResources.GeneralDisplayAlertBtnOK);
+            // Null when the password passes every local rule; otherwise the alert text to show.
+            string validationMessage = ValidatePassword(passwordEntry.Text);
+            if (validationMessage != null)
+            {
+                await DisplayAlert(LorraZo.Resources.AppResources.GeneralDisplayAlertTitleAlert, validationMessage, LorraZo.Resources.AppResources.GeneralDisplayAlertBtnOK);
             }
             else
             {
-                using SQLiteConnection conn = new SQLiteConnection(App.dbNistPath, true);
-                // Creates the table if it is absent, so the query below does not fail on a fresh
-                // database file.
-                conn.CreateTable<NistTable>();
-                var result = conn.Query<NistTable>("SELECT id FROM nist where [check] = ?", passwordEntry.Text).ToList();
-
-                // Any row whose check column equals the password blocks it, and the return skips
-                // the network step entirely.
-                if (result.Count >= 1)
-                {
-                    await DisplayAlert(LorraZo.Resources.AppResources.GeneralDisplayAlertTitleAlert, LorraZo.Resources.AppResources.SignupPageDisplayAlertPasswordNotComplex, LorraZo.Resources.AppResources.GeneralDisplayAlertBtnOK);
-                    return;
-                }
                 // Offline devices get the no-network alert and nothing is sent.
                 if (Connectivity.NetworkAccess == NetworkAccess.Internet)
                 {
@@ -125,6 +150,42 @@
             }
         }
 
+        /// <summary>
+        /// Applies the local rules in their fixed order and returns the alert text for the first one
+        /// that fails, or null when the password may be sent.
+        /// </summary>
+        private string ValidatePassword(string password)
+        {
+            if (string.IsNullOrWhiteSpace(password))
+            {
+                return LorraZo.Resources.AppResources.GeneralValidatorRequiredPassword;
+            }
+            if (password.Length <= 6)
+            {
+                // Reached for six or fewer characters, so seven is the shortest length accepted:
+                // "abcdef" lands here while "abcdefg" moves on.
+                return LorraZo.Resources.AppResources.SignupPageDisplayAlertPasswordSixChars;
+            }
+            // Any row whose check column equals the password blocks it, so the network step is
+            // skipped entirely.
+            if (IsListedInNist(password))
+            {
+                return LorraZo.Resources.AppResources.SignupPageDisplayAlertPasswordNotComplex;
+            }
+            return null;
+        }
+
+        private bool IsListedInNist(string password)
+        {
+            // The connection is closed when this method returns, before any network call starts.
+            using SQLiteConnection conn = new SQLiteConnection(App.dbNistPath, true);
+            // Creates the table if it is absent, so the query below does not fail on a fresh
+            // database file.
+            conn.CreateTable<NistTable>();
+            var result = conn.Query<NistTable>("SELECT id FROM nist where [check] = ?", password).ToList();
+            return result.Count >= 1;
+        }
+
         private async void BtnClose_Clicked(object sender, EventArgs e)
         {
             // Leaves the page without sending anything.
